Saving a joined opening configuration fails silently when its name contains a character that Windows does not allow in file names, such as a slash or an inch mark. Names like Door/Window or Window 36" are natural here, yet nothing is stored and the caller gets no sign of it.

Such configurations should be saved in the joined openings folder like any other and keep the name the user typed. Two different names of this kind must not end up in the same file. Names that can be saved today must keep their present file names, so existing files stay in use.

Persist builds the file name by taking the explicit name, or ConfigurationName when that is blank, and putting ".xml" behind it. The text goes into Path.Combine exactly as typed. A configuration name is free text, though, and a file name is not, so the two only agree as long as the user happens to avoid the characters the file system reserves.

In this domain those characters are not exotic. An inch mark in a width or a slash between two opening kinds is what somebody would type for a pair of joined openings. With ConfigurationName set to Door/Window, the present lines give Door/Window.xml, which the path treats as a file Window.xml in a subfolder Door. That subfolder normally does not exist, so the write most likely throws. With Window 36" the quote is illegal in a Windows file name, and depending on the runtime either Path.Combine or opening the file refuses it.

Both failures end in the empty catch, after which the method returns null. Null is also what a successful save returns when no copy was asked for, as the comment above that return says. The caller therefore cannot notice that nothing was written, and the configuration is probably gone once the session ends.

Making the failure visible is one option, by rethrowing or by returning something else. That changes what every caller has to cope with, and the user still could not save under a perfectly sensible name. Refusing the characters where the name is entered would have to happen in other code, and it would forbid names that only the storage has trouble with. The mapping from name to file name is made in Persist, so I correct it there and leave the catch and the null result alone.

The simplest mapping replaces each illegal character with an underscore, but then Door/Window and Door:Window both become Door_Window.xml and the second save overwrites the first. Trading a silent loss for a silent overwrite is no improvement. I write each illegal character as a percent sign and its two-digit hexadecimal code instead, so these become Door%2FWindow.xml and Door%3AWindow.xml, and Window 36" becomes Window 36%22.xml. Two digits are enough, because every character Windows bans from file names has a code below 128. The banned set comes from Path.GetInvalidFileNameChars, so I keep no list of my own.

Existing files set the main constraint. A name without any illegal character must give exactly the file name it gives now, so Door-Window stays Door-Window.xml, and 50% Door stays 50% Door.xml even though it contains the escape mark. Escaping the percent sign everywhere would be tidier, but saving such a configuration again would create a second file beside the old one. So the percent sign is escaped only in names that need escaping anyway: 50% Door/Window gives 50%25 Door%2FWindow.xml. Those names have no files under the present scheme in the ordinary case, and any two different ones stay apart.

One overlap is left. Somebody who literally types Door%2FWindow gets that text as the file name, the same file that Door/Window gets. Closing this gap would mean renaming files that can exist today, and I consider that the worse outcome for so unlikely a name. The comment on the fast path states the reason, so that the exception for plain names does not look like an oversight.

Blank names need some care too. At present a null or empty ConfigurationName with no explicit name gives ".xml", since joining null to a string is harmless in C#. Calling IndexOfAny on null would throw, and the catch would swallow that, so the new method tests for null or empty first and still returns ".xml". Whether an unnamed configuration should be stored at all is a separate question that I do not touch.

Only the file name is escaped. The object is serialized as it stands, so the XML still carries ConfigurationName as typed, and a copy read back comes from the same path that was just written. I make the mapping a public static method, as GetPath is, because other code may need to find the file of a given configuration. The repository for these configurations takes its folder from GetPath; whether it also builds file names from configuration names, for instance when deleting, still has to be checked, and if so it should use the same mapping.

A test should persist Door/Window with the copy requested and expect a non-null result whose ConfigurationName is still Door/Window, with Door%2FWindow.xml in the folder. It should also save Door:Window next to it and find two files, and pin that Door-Window and 50% Door keep their plain names. The tests already persist configurations named Windows and Door, and neither contains an illegal character, so those keep producing Windows.xml and Door.xml.

@@ -2,6 +2,8 @@
  * Persists and validates a joined opening configuration. GetPath nests the "Joined Openings"
  * folder inside the opening configuration folder of a framing configuration. Persist writes the
  * object as XML into that folder under the configuration name and can read the file back.
+ * GetFileName turns a configuration name into the file name, escaping the characters that a file
+ * name cannot hold.
  * IsAllOpeningTypesValid checks the member types of the custom trimmer connections and the bottom
  * trimmer layers against a beam cache for one material, then keeps the outcome in IsValid.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB.Structure;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
@@ -39,6 +42,15 @@
         /// </summary>
         private const string JoinedOpeningsFolder = "Joined Openings";
 
+        private const string FileExtension = ".xml";
+
+        /// <summary>
+        /// Stands before the two-digit hexadecimal code of an escaped character in a file name.
+        /// </summary>
+        private const char EscapeMark = '%';
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Each new instance gets a fresh GUID; reading an XML file that holds one overwrites it
         /// through the setter.
@@ -92,6 +104,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the configuration into the folder of its framing configuration. Only the file
+        /// name is escaped; the XML keeps ConfigurationName as it was typed.
+        /// </summary>
         public JoinedOpeningConfig Persist(FrameConfigurationData confData, string name = "", bool getPerisitedItemBack = false)
         {
             try
@@ -99,7 +115,7 @@
                 string folder = GetPath(confData);
                 // An explicit name takes precedence over ConfigurationName; for example, name ""
                 // with ConfigurationName "Door-Window" gives "Door-Window.xml".
-                string fileName = (string.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml";
+                string fileName = GetFileName(string.IsNullOrWhiteSpace(name) ? ConfigurationName : name);
                 string path = Path.Combine(folder, fileName);
                 ApplicationData.SerializeXmlWithPath(this, path);
                 if (getPerisitedItemBack)
@@ -115,6 +131,35 @@
             // Null comes back both when no copy was asked for and when writing or reading threw,
             // so callers cannot tell these apart.
             return null;
+        }
+
+        /// <summary>
+        /// Name of the file, with extension, that holds the configuration of the given name. For
+        /// example, "Door/Window" gives "Door%2FWindow.xml".
+        /// </summary>
+        public static string GetFileName(string configurationName)
+        {
+            if (string.IsNullOrEmpty(configurationName) || configurationName.IndexOfAny(InvalidFileNameChars) < 0)
+            {
+                // Such names are used as they are, even with an escape mark in them, so that
+                // files saved earlier keep their names.
+                return configurationName + FileExtension;
+            }
+            var fileName = new StringBuilder();
+            foreach (char c in configurationName)
+            {
+                // The mark itself is escaped here too, which keeps any two names that need
+                // escaping in separate files.
+                if (c == EscapeMark || InvalidFileNameChars.Contains(c))
+                {
+                    fileName.Append(EscapeMark).Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+            return fileName.Append(FileExtension).ToString();
         }
 
         /// <summary>
